The second phase boss never stops an attack that is already running. If it dies in the middle of a hug, the pull keeps dragging the hero for up to two more seconds, after the hero has been locked in place and teleported to the spectator spot. It also keeps pushing enemy bodies that the death sequence has just destroyed. Wave bands keep growing, and spawned portals outlive the boss. Resetting the fight leaves the same leftovers. Death and reset should cut every running attack off cleanly: its force, sound, collider, effects and portals.

The attack loop runs on Invoke, and OnDeath and OnDisable do stop that part. OnDeath cancels "OnMovemmentEnded" and "StartMovemment", and OnDisable calls CancelInvoke() with no arguments. The work of an attack that has already begun does not run on Invoke, though. It runs in DOTween tweens and in objects that were already instantiated. BeginHugAttack starts a tween, and its OnUpdate pushes the hero and every rigidbody in enemyBodies toward a point 10 units below the boss. DoWave starts a second tween that rewrites waveCircle.points every update. SpawnPortal instantiates a prefab and forgets about it. None of these is kept anywhere, so neither teardown path can reach them.

Here is what happens with one concrete case under the present lines. The boss dies 1.5 s after a hug starts. The pull has a 1 s delay, so the 2.2 s OutSine ramp is about 0.23 of the way in, and aproach is roughly 12.6. OnDeath then destroys every other EnemyBehaviour, disables move input and teleports the hero to willExpectatorPosition. The pull tween knows nothing about this. On the next update it pushes the hero with about 19 toward the old point, and it keeps going for 1.7 s more while the force rises to 54. The enemyBodies loop then reads r.position on rigidbodies whose objects were just destroyed, which throws a MissingReferenceException every frame. The hug sound also plays until the tween's OnComplete fades it.

I want a single place that interrupts whatever is in flight, and I want OnDeath and OnDisable to both call it. That means keeping handles to the running pieces. I keep the pull tween in a field, the growing wave bands in a list, and the spawned portals in a second list. The teardown kills the pull tween and stops and releases the hug sound. It clears enemyBodies, kills every band tween, clears the wave collider and effects, and destroys any portal that is still alive.

There are other ways to do this, and I rejected them. One is to tag the tweens with SetId and kill them by id. That would work for the tweens, but it leaves the portals and the sound out, and it spreads the bookkeeping between ids and fields. Another is to kill every tween targeting this object. That would also kill the death particle ramp, which OnDeath starts and which has to run to completion to load the town scene. Explicit handles touch only what the attacks start, and the death ramp is left alone.

Killing a band tween does not run its OnComplete. That OnComplete is what sets waveCircle.points to null and stops the wave effects with their shape radius set back to 1. The teardown has to do the same cleanup itself, so I move that body into its own method, ClearWave. The band's OnComplete and the teardown both call it, so the two paths cannot drift apart.

Waves overlap. DoWave schedules the next WaveAttack after 0.6 s, and each band grows for 1 s, so two bands can be running at once. That is why the bands go in a list and not a single field. Each band takes itself out of the list in its OnComplete. To let the closure refer to its own tween, I declare the local as null first and then assign the tween to it. A band that finishes normally leaves the list, and anything still in the list at teardown really is still growing. That makes iterating the list and killing its tweens safe, because Kill does not fire OnComplete and so nothing is removed during the loop.

The pull tween needs the same discipline. Its OnComplete sets the field back to null, so a finished pull is never killed a second time. BeginHugAttack now kills a previous pull before it starts a new one. This only matters if a hug could start before the previous one ends, but without it the field would otherwise lose track of a live tween.

The pull sound has a subtle trap. The existing OnComplete fades waveAttackSound and then schedules a DelayedCall that stops waveAttackSound one second later. Because the lambda reads the field, it stops whatever the field holds at that moment. If the teardown clears the field inside that second, the call throws a NullReferenceException. If a new hug has replaced the sound, the call stops the new sound. I capture the sound in a local inside OnComplete and let the delayed call stop that local. The teardown can then safely set the field to null after stopping it. I also check ActingVariation before calling Stop in the teardown, because OnDisable can run while things are being unloaded.

The pull also has to cope with bodies that disappear during normal play, not only at death. An enemy can be killed during the 3.2 s the hug lasts. When enemyBodies is built, I now skip any Enemy without a Rigidbody2D instead of adding a null. In the pull update, any body that compares equal to null is skipped. Unity's overloaded equality makes that comparison true for a destroyed object. The boss's own Enemy is still excluded the same way as before.

Portals are simple. SpawnPortal adds each new portal to the list. Before adding, it drops entries that have already been destroyed, so that portals which clean themselves up do not make the list grow across a long fight. The teardown destroys the survivors. Under the present lines, a boss that dies during a portal attack leaves up to numberOfPortals portals in the room, each still pointing its collision detection at the boss object. Under the new lines they all go with the boss.

In OnDeath I call the teardown right after the two CancelInvoke calls and before other enemies are destroyed. Going back to the 1.5 s example, the pull is killed before the teleport, so the hero gets no further push. enemyBodies is already empty before those rigidbodies are destroyed. The hug sound stops at once instead of fading out later. The death ramp tween, the Death triggers and everything else in OnDeath run in the same order as before.

In OnDisable I call the teardown right after CancelInvoke(), next to the existing cleanup of room enemies and spawners, and I widen its summary to mention running attacks. Take a reset that happens 0.3 s into a wave. Under the present lines, that band keeps rewriting waveCircle.points for 0.7 s on the disabled boss, and any portals stay in the room. Under the new lines the band is killed, the collider outline is cleared, the effects stop, and the portals are destroyed.

Nothing a caller uses changes. ActivateSpawn, which the tentacle advisor calls with its animator, is untouched. The public step methods keep their names and their isAlive checks. The forces, timings, wave geometry and sounds of an attack that runs to completion are exactly what they were.

To test this, a boss killed partway through a hug should leave the hero exactly at willExpectatorPosition, with no missing-reference errors in the log. A boss killed during a portal attack should leave no portal objects behind. Running a full hug should leave the band list empty and the collider outline null once the last band completes. A second hug should start with no stale pull tween, and its sound should not be stopped by the first hug's delayed call.

@@ -77,10 +77,23 @@
 	List<Rigidbody2D> enemyBodies;
 
 	/// <summary>
-	/// Sound of the running hug pull, kept so a new hug can stop the old one and the tween's end
-	/// can fade it.
+	/// Sound of the running hug pull, kept so a new hug or a teardown can stop it and the tween's
+	/// end can fade it.
 	/// </summary>
 	PlaySoundResult waveAttackSound;
+
+	/// <summary>
+	/// Pull tween of the running hug, kept so a new hug or a teardown can kill it before it ends.
+	/// </summary>
+	Tween hugPullTween;
+	/// <summary>
+	/// Band tweens of the waves still growing; each one leaves the list when it completes.
+	/// </summary>
+	List<Tween> waveTweens;
+	/// <summary>
+	/// Portals spawned by the portal attack, destroyed with the fight if they are still alive.
+	/// </summary>
+	List<GameObject> spawnedPortals;
 
 	/// <summary>
 	/// SpawnCrack's pick from 0 to 3 and which tentacle took the center spawner; ActivateSpawn
@@ -95,6 +108,8 @@
                                                                  ,UnknownBossMovementPhase2.CrackAttack
                                                                 };
 		enemyBodies = new List<Rigidbody2D> { };
+		waveTweens = new List<Tween>();
+		spawnedPortals = new List<GameObject>();
 	}
 
 	/// <summary>
@@ -235,8 +250,9 @@
 			enemyBodies.Clear();
 			foreach (Enemy e in totalEnemies)
 			{
-				if(e != this.enemy)
-					enemyBodies.Add(e.GetComponent<Rigidbody2D>());
+				Rigidbody2D body = e.GetComponent<Rigidbody2D>();
+				if(e != this.enemy && body != null)
+					enemyBodies.Add(body);
 			}
 
 			if (waveAttackSound != null)
@@ -244,22 +260,34 @@
 				waveAttackSound.ActingVariation.Stop();
 			}
 			waveAttackSound = MasterAudio.PlaySound("unknown_dungeon_boss_gizmo2_hug");
+
+			// A pull that is somehow still running is killed so the field never loses track of it.
+			if (hugPullTween != null)
+			{
+				hugPullTween.Kill();
+			}
 
 			// After a 1 s delay, aproach rises from 0 to 36 over 2.2 s. Each update pushes the
 			// hero with up to 36 × 1.5 = 54 and each other body with up to 36 × 500 = 18000 toward
 			// the point.
-			DOTween.To(() => aproach, (value) => { aproach = value; }, 36, 2.2f).SetDelay(1f).SetEase(Ease.OutSine).OnUpdate(() => 
+			hugPullTween = DOTween.To(() => aproach, (value) => { aproach = value; }, 36, 2.2f).SetDelay(1f).SetEase(Ease.OutSine).OnUpdate(() => 
 			{
 					HeroMerchant.Instance.heroMerchantController.AddForce((whatPoint - heroMerchantTransform.position).normalized * aproach * 1.5f);
 				foreach(Rigidbody2D r in enemyBodies)
-					r.AddForce(((Vector2)whatPoint - r.position).normalized * aproach * 500f);
-				
+				{
+					// Bodies destroyed during the pull are skipped instead of throwing.
+					if (r != null)
+						r.AddForce(((Vector2)whatPoint - r.position).normalized * aproach * 500f);
+				}
 			}).OnComplete(()=> {
-				// Fades the pull sound over 1 s, then stops it once the fade has run.
-				if (waveAttackSound != null)
+				hugPullTween = null;
+				// Fades the pull sound over 1 s, then stops that same sound once the fade has run,
+				// even if a teardown or a new hug has let go of it meanwhile.
+				PlaySoundResult pullSound = waveAttackSound;
+				if (pullSound != null)
 				{
-					waveAttackSound.ActingVariation.FadeOutNow(1);
-					DOVirtual.DelayedCall(1, ()=> { waveAttackSound.ActingVariation.Stop(); });
+					pullSound.ActingVariation.FadeOutNow(1);
+					DOVirtual.DelayedCall(1, ()=> { pullSound.ActingVariation.Stop(); });
 				}
 			});
 		}
@@ -302,7 +330,8 @@
 
 			float currentRadius = 0;
 
-			DOTween.To(() => currentRadius, (value) => { currentRadius = value; }, finalRadius - torusSize * 0.5f, time).OnUpdate(() => 
+			Tween band = null;
+			band = DOTween.To(() => currentRadius, (value) => { currentRadius = value; }, finalRadius - torusSize * 0.5f, time).OnUpdate(() => 
 			{
 				List<Vector2> vertices = new List<Vector2>();
 				List<Vector2> vertices2 = new List<Vector2>();
@@ -322,19 +351,30 @@
 				vertices2.AddRange(vertices);
 				waveCircle.points = vertices2.ToArray();
 			}).OnComplete(() => {
-				// Once the band finishes growing, the collider outline is cleared and the effects
-				// stop with their shape radius set back to 1.
-				waveCircle.points = null;
-
-				foreach (ParticleSystem p in waveEffects)
-				{
-					ParticleSystem.ShapeModule shape = p.shape;
-					p.Stop();
-					shape.radius = 1;
-				}
+				// Once the band finishes growing, it leaves the running list and the wave is
+				// cleared.
+				waveTweens.Remove(band);
+				ClearWave();
 			});
+			waveTweens.Add(band);
 			// The next wave step runs after 0.6 s, while this band is still growing.
 			base.Invoke("WaveAttack", 0.6f);
+		}
+	}
+
+	/// <summary>
+	/// Clears the wave collider outline and stops the wave effects with their shape radius set back
+	/// to 1.
+	/// </summary>
+	void ClearWave()
+	{
+		waveCircle.points = null;
+
+		foreach (ParticleSystem p in waveEffects)
+		{
+			ParticleSystem.ShapeModule shape = p.shape;
+			p.Stop();
+			shape.radius = 1;
 		}
 	}
 
@@ -391,6 +431,9 @@
 			// boss object.
 			GameObject portal = Instantiate(portalAttackPrefab, this.transform.parent);
 			portal.GetComponent<EnemyAttackCollisionDetection>().gameObjectToAdvise = this.gameObject;
+			// Portals already gone are dropped before the new one is kept for teardown.
+			spawnedPortals.RemoveAll(p => p == null);
+			spawnedPortals.Add(portal);
 		}
 	}
 
@@ -487,6 +530,41 @@
 	}
 
 	/// <summary>
+	/// Interrupts whatever attack is still running: the hug pull and its sound, the wave bands
+	/// that are still growing and the portals that are still alive. OnDeath and OnDisable call it
+	/// so none of them outlive the fight.
+	/// </summary>
+	void StopRunningAttacks()
+	{
+		if (hugPullTween != null)
+		{
+			hugPullTween.Kill();
+			hugPullTween = null;
+		}
+		if (waveAttackSound != null)
+		{
+			if (waveAttackSound.ActingVariation != null)
+				waveAttackSound.ActingVariation.Stop();
+			waveAttackSound = null;
+		}
+		enemyBodies.Clear();
+
+		foreach (Tween band in waveTweens)
+		{
+			band.Kill();
+		}
+		waveTweens.Clear();
+		ClearWave();
+
+		foreach (GameObject portal in spawnedPortals)
+		{
+			if (portal != null)
+				Destroy(portal);
+		}
+		spawnedPortals.Clear();
+	}
+
+	/// <summary>
 	/// Starts the damaged effect only when none is running, so rapid hits don't restart it.
 	/// </summary>
 	public override void HealthDecreasedWhenHit(float newValue)
@@ -503,6 +581,8 @@
 		// Stops the attack loop; the whip loop stops itself through its isAlive checks.
 		CancelInvoke("OnMovemmentEnded");
 		CancelInvoke("StartMovemment");
+		// Cuts off the running pull, waves and portals before the hero is locked and moved.
+		StopRunningAttacks();
 		this.ForbidEnemyMovement();
 		// Every other EnemyBehaviour in the scene is destroyed, which clears spawned enemies.
 		EnemyBehaviour[] totalEnemies = GameObject.FindObjectsOfType<EnemyBehaviour>();
@@ -598,13 +678,14 @@
     }
 
     /// <summary>
-    /// Tears down fight state: pending invokes, room enemies, active spawners and the animator are
-    /// reset.
+    /// Tears down fight state: pending invokes, running attacks, room enemies, active spawners and
+    /// the animator are reset.
     /// </summary>
     private void OnDisable()
     {
 		TentaclesReset();
 		CancelInvoke();
+		StopRunningAttacks();
 		foreach (Enemy enemy in this.enemy.enemyRoom.roomEnemies)
 		{
 			Destroy(enemy.gameObject);
